Today ScontoMaggiorazioneType keeps each amount and its "present" flag separately, and callers must keep them in step by hand. Setting PercentualeValue or ImportoValue without also setting the matching ...Specified flag leaves the element out of the XML without any warning. Clearing a flag leaves the old number behind. Percentuale and Importo still return text while marked absent, but Importo12 returns null in that case.

Setting an amount should mark it present, and clearing it should really clear it. The text members should agree with that state. There should also be a one-call way to build an element from a Tipo and either a percentage or an amount, named FromPercentuale and FromImporto.

The class stores each amount twice over. For the percentage there is a decimal field plus a bool flag, and for the amount there is another decimal plus another flag. The flags are exposed as PercentualeSpecified and ImportoSpecified. XmlSerializer reads those through its ...Specified naming convention to decide whether an element is written at all. The decimal setters PercentualeValue and ImportoValue only assign the number. The Percentuale and Importo text setters only parse and assign. Only the Importo12 text setter also raises its flag. So whether an amount appears in the output depends on whether the caller remembered a second assignment. The code around it shows that burden: every place that builds one of these sets PercentualeSpecified = true or ImportoSpecified = true immediately before the value.

The getters disagree with each other too. Percentuale formats the field with "0.00" whether or not it is present. Importo formats with "0.00######" whether or not it is present. Importo12 returns null when importoFieldSpecified is false. Anyone reading the text members from code sees "0.00" for a percentage that will never be written, and a stale number for an amount whose flag was switched off. Switching a flag off never resets the decimal, so ImportoValue keeps reporting a value the document will not carry.

The fix I want makes the flag follow the value. Assigning PercentualeValue or ImportoValue marks the amount present. Assigning any text member parses it and marks it present. Setting a ...Specified flag to false marks the amount absent and resets the decimal to zero. Setting a flag to true still only raises the flag, so the existing order of calls keeps working unchanged: first the flag, then the value, then reading the value back to negate it with PercentualeValue * -1 or ImportoValue * -1. All three text getters return null when the amount is absent. For Importo12 that is already the case. For Percentuale and Importo the serializer never asks while the flag is false, so the written XML does not change.

A more radical option is to replace the decimal and bool pairs with nullable decimals and derive the flags from HasValue. That is tidier, but it changes the private fields of a class marked Serializable. It also changes what the flag setter must do when asked to turn true with no value. Keeping the two fields per amount and only coupling their setters gives the same observable behaviour. It leaves the field layout as it is and stays close to the style of the rest of the class.

For the text setters I need one rule for "no value". XmlSerializer hands an element's text to the setter as a string. For an empty element that string is empty, not null. Today decimal.Parse throws FormatException on it, and I keep that: an empty element is not a number and should not quietly turn into zero. Only null clears the amount. Today null throws ArgumentNullException from decimal.Parse, so no working caller passes it. That makes null free to mean "absent" for code that builds the object by hand. A small static helper, ReadAmount, takes the text and an out decimal. It returns false for null and otherwise parses with the invariant culture and returns true. The fields are passed straight in as out arguments. If parsing throws, the field keeps its old value and the flag assignment never runs, which matches how Importo12 behaves now. A matching FormatAmount helper returns null when absent and otherwise the invariant-culture text in the given format. The three getters then share one rule instead of two.

Deserialization probably keeps working as before. The serializer calls the text setter and sets the ...Specified flag to true after reading the element. With the new setters the text setter has already raised the flag, and the second assignment to true changes nothing. If the serializer set the flag first, the value would still arrive afterwards and overwrite the zero. Importo12 still has no flag of its own, and its null getter keeps it out of the output when the amount is absent.

Since the value now carries its presence, building an element can be one call. FromPercentuale takes a Tipo and a percentage. FromImporto takes a Tipo and an amount. Each returns a new instance with Tipo and the single value set, so the matching flag is raised. They are static methods, which XmlSerializer ignores, and the public parameterless constructor that the serializer and existing callers rely on stays untouched. Existing callers can keep their step-by-step code and get exactly what they get now, because raising the flag first and then setting the value yields the same state as before.

Two examples show the difference. First, take PercentualeValue = 12.5m on a fresh instance with no flag set. Today PercentualeSpecified stays false, so Percentuale reads "12.50" but the serializer skips it and the element is missing. After the change the flag is true, Percentuale reads "12.50", and the element is written. Second, set ImportoValue = 3.14159265358m alone. Today ImportoSpecified is false, Importo reads "3.14159265" and Importo12 reads null, and neither appears. After the change ImportoSpecified is true, Importo reads "3.14159265" and Importo12 reads "3.14", so whichever one the version overrides keep is written.

Clearing behaves differently as well. After ImportoValue = 5m followed by ImportoSpecified = false, today ImportoValue still returns 5, Importo returns "5.00" and Importo12 returns null. After the change ImportoValue returns 0, and both Importo and Importo12 return null. Assigning null to Percentuale, Importo or Importo12 reaches the same state for its amount.

A test should pin down the following. Setting each decimal value alone raises its flag. Setting each text member raises its flag, including Importo, which does not today. Setting a flag to false zeroes the value and makes the text getters return null. Setting a flag to true keeps an existing value. Empty text still throws FormatException, and null text clears. Both factories return an instance with the given Tipo, the flag raised, and the expected text in "0.00" and "0.00######". A serialize and deserialize round trip under each version override should give the same XML as before for objects built the old way.

The header comment at the top of the class describes the ...Value members and the text format. It gets a few more sentences stating the new rule: setting marks an amount present, a false flag or null text marks it absent and resets it to zero, absent amounts read as null text, and the two factories exist. That way the comment describes how the class now behaves.

@@ -5,6 +5,10 @@
  * with unqualified element form.
  * Amounts are set as decimals through the XmlIgnore members named ...Value and written as
  * the text element beside them, with a '.' separator and the decimals the format asks for.
+ * Setting an amount, as decimal or as text, marks it present; setting its ...Specified flag
+ * to false or its text to null marks it absent and resets it to zero. An absent amount reads
+ * as null text, so every text member agrees with the flag. FromPercentuale and FromImporto
+ * build an element with its Tipo and one amount in a single call.
  */
 namespace DalveLio
 {
@@ -39,10 +43,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Percentuale {
             get {
-                return this.percentualeField.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatAmount(this.percentualeFieldSpecified, this.percentualeField, "0.00");
             }
             set {
-                this.percentualeField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.percentualeFieldSpecified = ReadAmount(value, out this.percentualeField);
             }
         }
         
@@ -53,6 +57,7 @@
             }
             set {
                 this.percentualeField = value;
+                this.percentualeFieldSpecified = true;
             }
         }
         
@@ -63,16 +68,19 @@
             }
             set {
                 this.percentualeFieldSpecified = value;
+                if (!value) {
+                    this.percentualeField = 0m;
+                }
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Importo {
             get {
-                return this.importoField.ToString("0.00######", CultureInfo.InvariantCulture);
+                return FormatAmount(this.importoFieldSpecified, this.importoField, "0.00######");
             }
             set {
-                this.importoField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.importoFieldSpecified = ReadAmount(value, out this.importoField);
             }
         }
         
@@ -83,6 +91,7 @@
             }
             set {
                 this.importoField = value;
+                this.importoFieldSpecified = true;
             }
         }
         
@@ -93,18 +102,47 @@
             }
             set {
                 this.importoFieldSpecified = value;
+                if (!value) {
+                    this.importoField = 0m;
+                }
             }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Importo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Importo12 {
             get {
-                return this.importoFieldSpecified ? this.importoField.ToString("0.00", CultureInfo.InvariantCulture) : null;
+                return FormatAmount(this.importoFieldSpecified, this.importoField, "0.00");
             }
             set {
-                this.importoField = decimal.Parse(value, CultureInfo.InvariantCulture);
-                this.importoFieldSpecified = true;
+                this.importoFieldSpecified = ReadAmount(value, out this.importoField);
             }
+        }
+        
+        public static ScontoMaggiorazioneType FromPercentuale(TipoScontoMaggiorazioneType tipo, decimal percentuale) {
+            ScontoMaggiorazioneType result = new ScontoMaggiorazioneType();
+            result.Tipo = tipo;
+            result.PercentualeValue = percentuale;
+            return result;
+        }
+        
+        public static ScontoMaggiorazioneType FromImporto(TipoScontoMaggiorazioneType tipo, decimal importo) {
+            ScontoMaggiorazioneType result = new ScontoMaggiorazioneType();
+            result.Tipo = tipo;
+            result.ImportoValue = importo;
+            return result;
+        }
+        
+        private static string FormatAmount(bool specified, decimal amount, string format) {
+            return specified ? amount.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+        
+        private static bool ReadAmount(string value, out decimal amount) {
+            if (value == null) {
+                amount = 0m;
+                return false;
+            }
+            amount = decimal.Parse(value, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
